In the ADC hardware unit class, the rules about scan groups are each written out more than once. The test for whether a scan group lies under this unit appears in two fill methods. The search for the largest channel count per scan group appears in two others, and the "no DMA" value of -1 is a bare number repeated across the class. A correction to one copy can easily miss the other, and the generated values would then disagree. Each rule should be stated in one place. All stored parameters, their types, ordering and numbering must stay exactly as they are now.

Three small rules about scan groups are spelled out several times in this class, and the copies already differ slightly in style. That is the need here: nothing computes a wrong value today, but values that have to agree with each other are derived by separate pieces of code.

The first rule is ownership. FillSg_conf and FillNoOfHwSnGroups both read the unit's path, walk HwScanGroups, take each scan group's container path and match it against a pattern built from the unit path plus a slash. One then numbers the matching scan groups, the other counts them. The count stored as NoOfHwSnGroups and the size of Sg_conf therefore describe the same set, yet nothing ties them together. If somebody changes the pattern in one method only, the two parameters drift apart without any failure.

The second rule is the widest group of a scan group. FillSumChannels and FillMaxChannelsEachSG both parse the scan group id, select the groups whose AdcScanGroup equals it, project NumberOfChannels and keep the maximum. One tests for emptiness with Count() != 0, the other with Any(), which means the same thing. Only after that does FillSumChannels do something of its own, namely turn the maxima into starting offsets.

The third is the marker for a scan group unit without DMA. The value -1 stands five times in the DmaDetail initialiser and once more in the comparison inside FillDmaDetail. A reader has to connect those by hand, so a named constant is the natural remedy. I keep its value at -1 and keep it private, because the contents of the public dictionary are what other code can see and they must not move.

For ownership I want one private method that yields the scan groups under this unit, in HwScanGroups order. FillSg_conf then iterates it and FillNoOfHwSnGroups counts it. The order matters, because FillSg_conf hands out numbers from ConfigSet.SgConf as it goes, and a filter with Where keeps the source order. The counter still advances once per matching scan group and never for one that is skipped.

I am deliberately leaving the matching itself alone. The unit path goes into the regular expression unescaped, and the existing comment says so. Replacing it with a plain prefix comparison looks tempting, but it would give different answers for a path containing characters that mean something to a regex. That is a behaviour question and does not belong in a refactor, so the pattern and the comment both move to the shared method as they stand. With a unit path of /Adc/Unit0, a scan group at /Adc/Unit0/Sg1 matches and one at /Adc/Unit01/Sg1 does not, before and after, because the trailing slash is part of the pattern.

The type of the count needs care. NoOfHwSnGroups is a long today, and it is handed to SetParam as one. Count() would give an int, and a typed read of the parameter as long could then probably fail. LongCount() keeps the stored value a long, so I use that. For the same reason the dictionaries keep their static type of IDictionary<long, long> when they are passed on.

For the maxima I want a second private method that returns a fresh dictionary on each call. I consider computing it once and keeping it in a field, but then both parameters could end up sharing one mutable object, and a result taken before Groups is complete could go stale. The work is tiny, so a new dictionary per call is the simpler and safer choice.

FillSumChannels also becomes easier to follow with that in place. At present it fills sumChannel with maxima and then overwrites every entry with an offset, which forces a snapshot of the keys and means the same variable holds two different things at different moments. Reading from the maxima and writing into a separate dictionary removes both complications. The running total, called discarded today, is really the next starting offset, so I name it offset.

Take scan groups 0, 1 and 2 whose widest groups have 3, 5 and 2 channels. Under the present lines sumChannel first holds 3, 5, 2 and is then rewritten to 0, 3, 8, while maxChannelEachSG holds 3, 5, 2. Under the new lines the shared method returns 3, 5, 2, which is stored directly as maxChannelEachSG, and the offset loop writes 0, then 3, then 8 for sumchn. If scan group 1 has no groups mapped to it, both versions leave it out entirely: the maxima are 3 and 2, and the offsets are 0 for scan group 0 and 3 for scan group 2.

Duplicate ids are the other case worth checking. Both present loops assign through the indexer, so a repeated id overwrites its entry instead of throwing, and the key keeps its first position. I keep the indexer in the shared method for that reason. The parsing of the id also stays as int.Parse, so an id that is not numeric still throws as it does now.

In FillDmaDetail the numbering loop can filter the keys up front and drop the nested condition. ToArray() has to stay after the filter, because the loop writes to the dictionary whose keys it is walking. If ADC_SG0 and ADC_SG2 hold 0 going in and the rest hold -1, the present loop produces 0, -1, 1, -1, -1 for the five units. The filtered loop visits only ADC_SG0 and ADC_SG2, in the same key order, and gives them 0 and 1, so the result is identical.

U2xAdcHwUnit derives from this class, calls these fill methods and overrides FillSumChannels. The fill methods therefore keep their names, signatures and virtual modifiers, and the shared methods are private so that they cannot clash with anything a derived class declares. That override may well repeat the search for maxima too, which still has to be checked, but it is a separate matter from this class.

A test should pin down the stored parameters and not the structure. It should cover a unit with one scan group under its path and one outside it, checking that Sg_conf has as many entries as NoOfHwSnGroups says and that the count reads back as long. It should cover the 3, 5, 2 example including a scan group without groups, and confirm that computing sumchn does not alter maxChannelEachSG. A DMA case with a gap between the enabled units completes it, since that is where the running index and the -1 marker meet.

@@ -12,6 +12,10 @@
     /// </summary>
     public class AdcHwUnit : AdcInfo
     {
+        /// <summary>
+        /// Value in DmaDetail of a scan group unit without DMA
+        /// </summary>
+        private const int NoDma = -1;
 
         /// <summary>
         /// Hw unit information dictionary
@@ -48,11 +52,11 @@
         /// </summary>
         public Dictionary<string, int> DmaDetail = new Dictionary<string, int>
         {
-            {"ADC_SG0", -1},
-            {"ADC_SG1", -1},
-            {"ADC_SG2", -1},
-            {"ADC_SG3", -1},
-            {"ADC_SG4", -1}
+            {"ADC_SG0", NoDma},
+            {"ADC_SG1", NoDma},
+            {"ADC_SG2", NoDma},
+            {"ADC_SG3", NoDma},
+            {"ADC_SG4", NoDma}
         };
 
         /// <summary>
@@ -81,66 +85,33 @@
 
         protected virtual void FillSg_conf()
         {
-            string hw_path = ContainerInfo.Path;
             IDictionary<int, AdcHwScanGroup> sg_conf = new Dictionary<int, AdcHwScanGroup>();
-            foreach (AdcHwScanGroup hw_sg in HwScanGroups)
-            {
-                string sg_path = hw_sg.ContainerInfo.Path;
-                // Only scan groups whose path lies under this unit's path belong to it; the path
-                // is used unescaped as a regex.
-                if (Regex.Match(sg_path, String.Format("^{0}\\/", hw_path)).Success)
-                {
-                    // The index comes from a counter shared across the configuration set, so
-                    // numbering continues across hardware units.
-                    sg_conf.Add(ConfigSet.SgConf++, hw_sg);
-                }
+            foreach (AdcHwScanGroup hw_sg in GetOwnHwScanGroups())
+            {
+                // The index comes from a counter shared across the configuration set, so
+                // numbering continues across hardware units.
+                sg_conf.Add(ConfigSet.SgConf++, hw_sg);
             }
             SetParam("Sg_conf", sg_conf);
         }
 
         protected virtual void FillSumChannels()
         {
-            IDictionary<long, long> sumChannel = new Dictionary<long, long>();
-            foreach (AdcHwScanGroup hw_sg in HwScanGroups)
-            {
-                int scanGroupId = int.Parse(hw_sg.GetId());
-
-                IEnumerable<long> grpChnCnt = Groups.Where(
-                    group => group.GetParam<long>("AdcScanGroup") == scanGroupId)
-                    .Select(group => group.GetParam<long>("NumberOfChannels"));
-
-                // Scan groups with no mapped groups get no entry.
-                if (grpChnCnt.Count() != 0)
-                {
-                    sumChannel[scanGroupId] = grpChnCnt.Max();
-                }
-            }
-
             // Turns per-group maxima into starting offsets in key insertion order; maxima 3, 5, 2
             // give 0, 3, 8.
-            long discarded = 0;
-            foreach (long key in sumChannel.Keys.ToArray())
-            {
-                long value = sumChannel[key];
-                sumChannel[key] = discarded;
-                discarded += value;
+            IDictionary<long, long> sumChannel = new Dictionary<long, long>();
+            long offset = 0;
+            foreach (KeyValuePair<long, long> maxChannel in GetMaxChannelsPerScanGroup())
+            {
+                sumChannel[maxChannel.Key] = offset;
+                offset += maxChannel.Value;
             }
             SetParam("sumchn", sumChannel);
         }
 
         protected virtual void FillNoOfHwSnGroups()
         {
-            string hw_path = ContainerInfo.Path;
-            long NoOfHwSnGroups = 0;
-            foreach (AdcHwScanGroup hw_sg in HwScanGroups)
-            {
-                string sg_path = hw_sg.ContainerInfo.Path;
-                if (Regex.Match(sg_path, string.Format("^{0}\\/", hw_path)).Success)
-                {
-                    NoOfHwSnGroups++;
-                }
-            }
-            SetParam("NoOfHwSnGroups", NoOfHwSnGroups);
+            SetParam("NoOfHwSnGroups", GetOwnHwScanGroups().LongCount());
         }
 
         protected virtual void FillDmaDetail()
@@ -157,12 +128,9 @@
                 }
             }
             // Indices follow key order, so SG0 to SG4 with DMA get 0, 1, 2 and so on.
-            foreach (string key in DmaDetail.Keys.ToArray())
-            {
-                if (DmaDetail[key] != -1)
-                {
-                    DmaDetail[key] = index++;
-                }
+            foreach (string key in DmaDetail.Keys.Where(unit => DmaDetail[unit] != NoDma).ToArray())
+            {
+                DmaDetail[key] = index++;
             }
             SetParam("DmaDetail", DmaDetail);
         }
@@ -188,20 +156,42 @@
 
         protected virtual void FillMaxChannelsEachSG()
         {
-            IDictionary<long, long> maxChannelEachSG = new Dictionary<long, long>();
+            SetParam("maxChannelEachSG", GetMaxChannelsPerScanGroup());
+        }
+
+        /// <summary>
+        /// Get the hw scan groups whose container lies under this hw unit
+        /// </summary>
+        /// <returns> matching scan groups in the order of HwScanGroups </returns>
+        private IEnumerable<AdcHwScanGroup> GetOwnHwScanGroups()
+        {
+            // Only scan groups whose path lies under this unit's path belong to it; the path
+            // is used unescaped as a regex.
+            string pattern = string.Format("^{0}\\/", ContainerInfo.Path);
+            return HwScanGroups.Where(hw_sg => Regex.IsMatch(hw_sg.ContainerInfo.Path, pattern));
+        }
+
+        /// <summary>
+        /// Get the largest number of channels among the groups of each scan group
+        /// </summary>
+        /// <returns> new dictionary from scan group id to its largest number of channels </returns>
+        private IDictionary<long, long> GetMaxChannelsPerScanGroup()
+        {
+            IDictionary<long, long> maxChannels = new Dictionary<long, long>();
             foreach (AdcHwScanGroup hw_sg in HwScanGroups)
             {
-                int sgId = int.Parse(hw_sg.GetId());
+                int scanGroupId = int.Parse(hw_sg.GetId());
                 IEnumerable<long> grpChnCnt = Groups.Where(
-                    group => group.GetParam<long>("AdcScanGroup") == sgId)
+                    group => group.GetParam<long>("AdcScanGroup") == scanGroupId)
                     .Select(group => group.GetParam<long>("NumberOfChannels"));
 
+                // Scan groups with no mapped groups get no entry.
                 if (grpChnCnt.Any())
                 {
-                    maxChannelEachSG[sgId] = grpChnCnt.Max<long>();
+                    maxChannels[scanGroupId] = grpChnCnt.Max();
                 }
             }
-            SetParam("maxChannelEachSG", maxChannelEachSG);
+            return maxChannels;
         }
 
         /// <summary>
